When every lane is busy, GetAppropriatePipeline called on the UI thread returns null, and the comment is simply lost. A caller that passes that result straight to AddBarrage crashes. Off the UI thread, the same call blocks for a second at a time. Callers have no way to hand over a comment and let the control show it once a lane has room.

I want a way to submit comments that holds them in order while lanes are full and shows them as soon as space opens. The queue should have a configurable limit, and callers should be able to see or clear what is waiting.

Today a comment can only be shown by asking GetAppropriatePipeline for a lane and then passing that lane to AddBarrage. GetAppropriatePipeline collects the lanes whose remaining width is no more than TotalLenght minus 200. From those it keeps lanes that are empty, or whose last comment has fully entered the screen. If none qualify, it either returns null (when there are no lanes or the call is on the UI thread) or sleeps for a second and recurses. The comment beside that branch says this is deliberate: on the UI thread the lanes cannot move while the thread sleeps.

The cost of that choice lands on the caller. From the UI thread a busy moment yields null. The demo usage passes the returned lane straight into AddBarrage, whose first line reads pipeline.TranslateX, so a null lane throws. From a worker thread the caller is parked in one-second steps with no bound. That thread also cannot create the WPF element it would want to add, so that route is awkward too. Nothing in the control remembers a comment that arrived at a bad moment.

Here is a concrete case. With Width 800 and Height 300, CreatePipeline builds 10 lanes of 30 pixels, each with TotalLenght 1600. A lane is skipped outright once 800 plus TranslateX exceeds 1400, so it only takes comments while TranslateX is at most 600. Inside that window, take a lane at TranslateX 100 whose last comment sits at left 850 with width 120. The remaining width of 900 is not greater than 970, so the lane is busy. It becomes free only once TranslateX passes 170. If every lane is in a state like this, a call made right now returns null and the comment is gone. With a queue, the same comment waits and goes into whichever lane frees first.

I am adding EnqueueBarrage(FrameworkElement) as the entry point. It returns true when the element was shown or queued, and false when it was refused. The name matters because callers must use it. If nothing is waiting, it asks GetAppropriatePipeline for a lane and, if one is free, adds the element immediately. Otherwise the element goes to the back of a Queue<FrameworkElement>. The "nothing waiting" condition is what keeps order: a new comment must never overtake one submitted earlier just because a lane happened to free between ticks.

EnqueueBarrage calls VerifyAccess first, so it only works on the UI thread. Two reasons support that. On the UI thread, GetAppropriatePipeline returns null instead of sleeping, which is exactly the behaviour the queue needs. And the elements are WPF objects that belong on that thread anyway. I considered marshalling with Dispatcher.Invoke instead. That would still touch an element created on a foreign thread, so failing fast with the standard InvalidOperationException is more honest.

The queue has a limit, exposed as MaxPendingCount with a default of 200. Without a limit, a burst of comments during a long run of full lanes would grow without end and then be shown long after it was relevant. When the queue is full, EnqueueBarrage returns false rather than dropping the oldest entry. Dropping something the caller was already told was accepted would be surprising. A value of zero or less turns queueing off, leaving immediate show-or-refuse. Lowering the limit does not evict entries already waiting.

EnqueueBarrage also refuses an element that already has a Parent or already sits in the queue. Otherwise the element would reach Children.Add in AddBarrage a second time and throw there, far from the call that caused it.

Draining needs its own timer rather than the existing one-second cleanup tick. At one second per pass, a lane that frees up just after a tick would sit idle for almost a second while comments wait. A separate DispatcherTimer at 200 milliseconds keeps lanes busy without much overhead. Each tick runs a loop that dequeues only after a lane has been found, and stops at the first null, so order is preserved across passes.

That loop must terminate, and I checked why it does. After AddBarrage, the chosen lane has LastBarrageX equal to containerWidth plus TranslateX, which is exactly its remainingWidth. The strict test remainingWidth > LastBarrageX + LastBarrageWidth is then false even for a zero-width element, and LastBarrageX is positive whenever the width is. A zero-width container gives lanes of TotalLenght 0. Those lanes are skipped by the first test because 0 plus TranslateX is greater than minus 200. So each pass fills each free lane at most once and then ends.

The dispatch timer follows the cleanup timer's lifecycle. Loaded stops any previous instance before creating a new one, so a repeated Loaded does not leave two dispatchers running. Unloaded stops it. Queued comments survive an unload and continue on the next Loaded. CreatePipeline also runs one drain pass at its end. Comments queued before the control had lanes, or while the old lanes were full, then move into the fresh lanes immediately instead of waiting up to a tick. This is safe because CreatePipeline already has to run on the UI thread, since it rebuilds the children.

CreatePipeline keeps the queue while discarding everything shown. A waiting comment has not been displayed yet, so a resize-driven rebuild should not silently lose it. The comment at the top of CreatePipeline is extended to say so, and the file's header gains a sentence describing the queue and its timer.

Two small read-and-reset operations round this out. GetPendingBarrageCount reports the queue length, alongside the existing GetCurrentBarrageCount, which keeps counting only lane contents. ClearPendingBarrage empties the queue and returns how many entries it dropped. It does not raise OnRemoveBarrage, because that event currently means a shown element left a lane, and subscribers such as the demo's counter print should keep that meaning.

Existing callers are unaffected. GetAppropriatePipeline, AddBarrage, RemoveBarrage, PausePipeline and ResumePipeline are unchanged, and the demo's direct calls compile and behave as before. One interaction is worth stating: the drain pass uses GetAppropriatePipeline, so a paused lane can still receive queued comments, just as it can receive direct ones today.

A test should pin down several things. Enqueueing while a lane is free adds the element immediately, so GetCurrentBarrageCount rises and GetPendingBarrageCount stays 0. Enqueueing while all lanes are busy, or before CreatePipeline, leaves the count in the queue. Order is first in, first out across ticks. The limit is enforced with a false return once reached. Enqueueing the same element twice is refused. Calling CreatePipeline on a sized control with a non-empty queue places as many queued elements as there are free lanes.

@@ -5,7 +5,9 @@
  * that distance to pick a lane with room, and AddBarrage places an element at that lane's current
  * right visible edge. A one-second timer, started on Loaded, removes elements that have scrolled
  * past the left edge and raises OnRemoveBarrage for each. CreatePipeline must run once the control
- * has a size, before any lane is requested.
+ * has a size, before any lane is requested. Comments passed to EnqueueBarrage while every lane is
+ * busy (or before any lane exists) wait in a bounded queue; a second timer, also started on
+ * Loaded, drains that queue in arrival order every 200 ms as lanes free up.
  */
 using Melvorio.WPF.UIControls.Component.Barrage.Entity;
 using System;
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// 排队弹幕上限
+        /// </summary>
+        public int MaxPendingCount
+        {
+            get
+            {
+                return maxPendingCount;
+            }
+            set
+            {
+                // Applies to later EnqueueBarrage calls only; comments already waiting stay queued
+                // even if the new limit is lower. Zero or less disables queueing.
+                maxPendingCount = value;
+            }
+        }
+
+        /// <summary>
         /// 管道高度
         /// </summary>
         private double piplineHeight = 30;
@@ -65,6 +84,21 @@
         /// 弹幕运行时间
         /// </summary>
         private double runingTime = 70;
+
+        /// <summary>
+        /// 排队弹幕上限
+        /// </summary>
+        private int maxPendingCount = 200;
+
+        /// <summary>
+        /// 排队弹幕
+        /// </summary>
+        private Queue<FrameworkElement> pendingBarrages = new Queue<FrameworkElement>();
+
+        /// <summary>
+        /// 排队弹幕派发时间控件
+        /// </summary>
+        private DispatcherTimer pendingDispatchTime = null;
 
         /// <summary>
         /// 管道管理时间控件
@@ -106,6 +140,7 @@
         {
             // Rebuilds every lane from scratch, dropping any comments shown so far; the lane list,
             // dictionary and counters are reset with it, and the old lanes' storyboards are removed.
+            // Comments still waiting in the queue were never shown, so they are kept.
             pipelineContainer.Children.Clear();
 
             // An explicit Height wins; otherwise ActualHeight is used, which is 0 before layout
@@ -190,6 +225,10 @@
                 story.Begin(this, true);
                 top += piplineHeight;
             }
+
+            // Comments that waited while there were no lanes, or while the old ones were full, can
+            // take the fresh lanes at once instead of waiting for the next dispatch tick.
+            DispatchPendingBarrage();
         }
 
         /// <summary>
@@ -224,11 +263,21 @@
             // removal.
             pipeManageTime.Interval = TimeSpan.FromSeconds(1);
             pipeManageTime.Start();
+
+            pendingDispatchTime?.Stop();
+            pendingDispatchTime = new DispatcherTimer();
+            pendingDispatchTime.Tick += PendingDispatchTime_Tick;
+            // Checked more often than the cleanup so that a lane that frees up is refilled from the
+            // queue within about a fifth of a second.
+            pendingDispatchTime.Interval = TimeSpan.FromMilliseconds(200);
+            pendingDispatchTime.Start();
         }
 
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             pipeManageTime?.Stop();
+            // Queued comments stay queued while unloaded and are dispatched after the next Loaded.
+            pendingDispatchTime?.Stop();
         }
 
 
@@ -441,5 +490,94 @@
             return listBarragePipeline.Sum(p=>p.CurrentBarrageCount);
         }
 
+        /// <summary>
+        /// 弹幕排队
+        /// </summary>
+        /// <param name="element">弹幕元素</param>
+        /// <returns>是否已显示或排队</returns>
+        public bool EnqueueBarrage(FrameworkElement element)
+        {
+            // Only the UI thread may call this: there GetAppropriatePipeline returns null instead
+            // of sleeping, and the element belongs to that thread anyway.
+            VerifyAccess();
+
+            // An element already in a lane or in the queue would make AddBarrage fail when it is
+            // added a second time.
+            if (element == null || element.Parent != null || pendingBarrages.Contains(element))
+            {
+                return false;
+            }
+
+            // Waiting comments go first, so a new one is shown directly only when nothing is
+            // queued ahead of it.
+            if (pendingBarrages.Count == 0)
+            {
+                BarragePipeline pipeline = GetAppropriatePipeline();
+                if (pipeline != null)
+                {
+                    AddBarrage(pipeline, element);
+                    return true;
+                }
+            }
+
+            if (pendingBarrages.Count >= maxPendingCount)
+            {
+                return false;
+            }
+            pendingBarrages.Enqueue(element);
+            return true;
+        }
+
+        /// <summary>
+        /// 派发排队弹幕
+        /// </summary>
+        private void DispatchPendingBarrage()
+        {
+            // Runs on the UI thread, where GetAppropriatePipeline returns null instead of
+            // sleeping, so a full set of lanes ends the pass rather than blocking it. A lane that
+            // has just been given a comment fails the spacing check, so each pass fills each free
+            // lane at most once.
+            while (pendingBarrages.Count > 0)
+            {
+                BarragePipeline pipeline = GetAppropriatePipeline();
+                if (pipeline == null)
+                {
+                    return;
+                }
+                AddBarrage(pipeline, pendingBarrages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 排队弹幕派发时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PendingDispatchTime_Tick(object sender, EventArgs e)
+        {
+            DispatchPendingBarrage();
+        }
+
+        /// <summary>
+        /// 获取排队弹幕数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetPendingBarrageCount()
+        {
+            return pendingBarrages.Count;
+        }
+
+        /// <summary>
+        /// 清空排队弹幕
+        /// </summary>
+        /// <returns>清除数量</returns>
+        public int ClearPendingBarrage()
+        {
+            // Dropped comments were never shown, so OnRemoveBarrage is not raised for them.
+            int count = pendingBarrages.Count;
+            pendingBarrages.Clear();
+            return count;
+        }
+
     }
 }
